The web panel sync carries on as if a step had worked when it did not. If writing roles fails, logins are still created and pointed at roles the core lacks. If a login's update or delete fails, the old role it holds is removed anyway. When creating a login is answered with any text containing "exist", the account is taken as new, compared with a blank one and reported as reset. Later steps should rest on what the core really holds. Anything held back should appear in the errors, and an account that was already there should be reported as reset only after a successful reset.

The sync is a chain in which each step leans on the one before: roles, then logins that name them, then deletes, then removal of the roles nobody needs. A failure is recorded as text and the chain goes on. That is right for independent steps, but here the later steps also assume the earlier ones worked. Apply returns a plain Task, so its callers have no way to learn that a call was refused.

The clearest harm is at the end. The comment near the role write says dropped roles go "after no login still points at them", yet the removal list is only the roles on the core minus the wanted ones. Nothing looks at the logins. If an update or a delete was refused a moment earlier, the login still holds its old role, and that role is sent for removal all the same.

Take a core with role 1, and a login "anna" holding it. The panel now wants role 2 only, with anna moved to it. Suppose SetRoles is refused. Under the present lines the error is noted, anna's update to role 2 is sent and probably refused, and RemoveRoles is then called with role 1. The sync aims to move her from one working role to another, and she may end up with neither.

With the new behaviour, the refused SetRoles makes the sync ask the core for its roles again and find that 2 is absent. Anna's update is not sent, and the errors gain "Update anna: the core doesn't have role 2". At the end role 1 is still named by anna, so it stays, with "Remove role 1: still used by anna". She keeps working as before, and a later sync can finish the move.

I ask the core again after a failed role write because a refusal need not mean that nothing was stored. Assuming every changed role is missing would also be wrong for roles that existed before and merely differ: the login can still name those, only with older content. So only changed roles that are truly absent on the second read block anything. The extra read happens only after a failure.

For a blocked login I treat new and existing accounts differently. A new one is not created at all, since an account without its role is of no use and would only sit there waiting for a password. An existing one still gets its password reset if that was asked for, because a reset does not depend on roles, and only its update is withheld. If the existing login already matches, there is nothing to write and no error is added.

The second weak spot is the create answer. Any failure whose text contains "exist" passes as success, in any letter case. That covers "already exists", but "Role does not exist" passes the same test. In that case the code goes on with an account that was never made, adds it to the reset set if a reset was wanted, and may send an update for it.

Even a true "already exists" is handled loosely. The code puts a blank WebUser in place of the real one and compares that with the wanted login. Say another sync has just made the login with ForcedRoleId 7, while the panel wants 0 and nothing else set. The blank has 0, so SameUser holds, no update goes out, and the 7 stays. If a reset was wanted, the login is also counted as reset although no ResetUser call was made.

The fix is to look rather than trust the wording. When the text hints at an existing account, the sync reads the logins again and searches for that id. If it is there, the real login takes the place of the blank one and follows the same path as any other existing account, including a real reset for a local login. If it is not there, the create is recorded as failed and the login is skipped. In the example, 7 is compared with 0 and the update is sent.

One result changes for callers here. A login found this way that does not use local sign-in is no longer reported as reset, because the existing path resets only local ones. That is the honest answer, since nothing was reset. I keep the text test as a gate, so other failures remain plain errors without another read. Accounts this sync creates itself still count as reset without a separate call.

For the role removal I considered tracking which updates and deletes failed and working out the held roles from that. It would be fragile: it misses logins skipped for other reasons, and logins that appeared during the run. Reading the logins and checking what they name covers all of these with one rule. The last read is already there for the result, so I move it ahead of the removal and repeat it only when a removal is actually sent. A sync that removes no role makes the same number of reads at the end as now.

A login can point at a role in three ways: in its list, as its forced role or as its default. All three have to count, both for the login on the core and for the wanted one. An unset forced or default role probably reads as zero, which would only matter if a real role carried the number 0, and that still has to be checked. Roles that are free are removed even when others are held back, so one stuck login does not block the rest.

The result keeps its shape, and the worker that builds a GrpcWebUserCore and calls Reconcile needs no change. It may see new error texts and, after a failure, fewer writes sent to the core. Where all steps succeed and no remaining login names a dropped role, the writes are the same as today. The comment claiming that logins are read once no longer fits and has to be reworded.

Tests with a fake core should pin down four cases. A refused role write must leave a new login uncreated and an existing one not updated, though still reset if asked. A refused update or delete must keep the role it holds and let an unrelated dropped role go. A create answered "already exists" must compare with the real login and call ResetUser for a local one. A create answered "Role does not exist" must end as an error with no reset reported. A role write that lands in part deserves a case too, so that only logins naming the absent role are held.

@@ -81,6 +81,8 @@
 /// <summary>
 /// Pushes one instance's desired web logins, roles and directory sign-in to its core,
 /// through <see cref="IWebUserCore"/> so every call can be faked.
+/// A failed step is recorded and the sync goes on, except for the steps that build on it: no login
+/// is pointed at a role that failed to land, and no role is removed while a login still names it.
 /// </summary>
 public static class WebPanelCoreReconciler
 {
@@ -100,9 +102,14 @@
         // Only roles that are new or differ are sent, so an unchanged set costs no write. Roles
         // the panel dropped are removed at the very end, after no login still points at them.
         var changedRoles = roles.Where(r => !currentRoles.TryGetValue(r.RoleId, out var have) || !SameRole(have, r)).ToList();
-        if (changedRoles.Count > 0)
-        {
-            await Apply("Set roles", core.SetRoles(changedRoles, cancellationToken));
+        // New roles that did not land, so the logins below are not pointed at them. The core is
+        // asked again, since a failed write may still have stored some of them.
+        var missingRoles = new List<uint>();
+        if (changedRoles.Count > 0 &&
+            !await Apply("Set roles", core.SetRoles(changedRoles, cancellationToken)))
+        {
+            var landedRoles = (await core.GetRoles(cancellationToken)).Select(r => r.RoleId).ToHashSet();
+            missingRoles = changedRoles.Select(r => r.RoleId).Where(id => !landedRoles.Contains(id)).ToList();
         }
 
         // Then the directory — so the logins about to be written can name it. A core that
@@ -128,7 +135,7 @@
             }
         }
 
-        // Logins are read once, before any changes. This snapshot also drives the delete pass, so
+        // This snapshot is taken before any login changes. It also drives the delete pass, so
         // logins created in this run are never candidates for deletion.
         var currentUsers = (await core.GetUsers(cancellationToken)).ToDictionary(u => u.UserId);
 
@@ -141,28 +148,53 @@
                 continue;
             }
 
+            // The roles this login should name but the core does not have.
+            var missing = missingRoles.Where(id => NamesRole(user, id)).ToList();
+
+            var created = false;
             if (!currentUsers.TryGetValue(user.UserId, out var have))
             {
+                // No account is made before its roles are there, or it would be left without them.
+                if (missing.Count > 0)
+                {
+                    errors.Add($"Create {user.UserId}: {MissingRolesError(missing)}");
+                    continue;
+                }
+
                 var (status, error) = await core.CreateUser(user.UserId, cancellationToken);
-                // An "already exists" answer is treated as success, so a create that raced another
-                // sync still goes on to the update. Any other failure skips this login, so no
-                // update is sent for an account that was never made.
-                if (status != WebUserActionStatus.Success && !error.Contains("exist", StringComparison.OrdinalIgnoreCase))
-                {
-                    errors.Add($"Create {user.UserId}: {(string.IsNullOrWhiteSpace(error) ? status.ToString() : error)}");
-                    continue;
-                }
-
-                // Fresh accounts count as reset without a separate ResetUser call, since creation
-                // already leaves them awaiting a new password.
-                if (user.Reset)
-                {
-                    reset.Add(user.UserId);
-                }
-
-                have = new WebUser { UserId = user.UserId };
-            }
-            else if (user.Reset && user.AuthSource == WebUserAuthSource.Local)
+                created = status == WebUserActionStatus.Success;
+                if (created)
+                {
+                    have = new WebUser { UserId = user.UserId };
+
+                    // Fresh accounts count as reset without a separate ResetUser call, since creation
+                    // already leaves them awaiting a new password.
+                    if (user.Reset)
+                    {
+                        reset.Add(user.UserId);
+                    }
+                }
+                else
+                {
+                    // An "already exists" answer may be a create that raced another sync. The text
+                    // alone proves nothing, so the login is looked up, and if it is there it is
+                    // handled below as the existing login it is.
+                    if (error.Contains("exist", StringComparison.OrdinalIgnoreCase))
+                    {
+                        have = (await core.GetUsers(cancellationToken)).FirstOrDefault(u => u.UserId == user.UserId);
+                    }
+
+                    // Otherwise skip this login, so no update is sent for an account that was
+                    // never made.
+                    if (have is null)
+                    {
+                        errors.Add($"Create {user.UserId}: {(string.IsNullOrWhiteSpace(error) ? status.ToString() : error)}");
+                        continue;
+                    }
+                }
+            }
+
+            if (!created && user.Reset && user.AuthSource == WebUserAuthSource.Local)
             {
                 var (status, error) = await core.ResetUser(user.UserId, cancellationToken);
                 if (status == WebUserActionStatus.Success)
@@ -177,7 +209,15 @@
 
             if (!SameUser(have, user))
             {
-                await Apply($"Update {user.UserId}", core.UpdateUser(user, cancellationToken));
+                // With a role missing, the login keeps what it has until a later sync can move it.
+                if (missing.Count > 0)
+                {
+                    errors.Add($"Update {user.UserId}: {MissingRolesError(missing)}");
+                }
+                else
+                {
+                    await Apply($"Update {user.UserId}", core.UpdateUser(user, cancellationToken));
+                }
             }
         }
 
@@ -190,27 +230,50 @@
             await Apply($"Delete {userId}", core.DeleteUser(userId, cancellationToken));
         }
 
-        // Finally, drop the roles the panel removed.
-        var wantedRoles = roles.Select(r => r.RoleId).ToHashSet();
-        var removedRoles = currentRoles.Keys.Where(id => !wantedRoles.Contains(id)).OrderBy(id => id).ToList();
-        if (removedRoles.Count > 0)
-        {
-            await Apply("Remove roles", core.RemoveRoles(removedRoles, cancellationToken));
-        }
-
         // Re-read, so the caller can map what actually landed rather than what it asked for.
         var final = await core.GetUsers(cancellationToken);
+
+        // Finally, drop the roles the panel removed, but only those no login names any more. A login
+        // whose update or delete failed still holds its old roles, and must not lose them before it
+        // has its new ones.
+        var wantedRoles = roles.Select(r => r.RoleId).ToHashSet();
+        var unusedRoles = new List<uint>();
+        foreach (var roleId in currentRoles.Keys.Where(id => !wantedRoles.Contains(id)).OrderBy(id => id))
+        {
+            var holders = final.Where(u => NamesRole(u, roleId)).Select(u => u.UserId).OrderBy(id => id).ToList();
+            if (holders.Count > 0)
+            {
+                errors.Add($"Remove role {roleId}: still used by {string.Join(", ", holders)}");
+            }
+            else
+            {
+                unusedRoles.Add(roleId);
+            }
+        }
+
+        if (unusedRoles.Count > 0)
+        {
+            await Apply("Remove roles", core.RemoveRoles(unusedRoles, cancellationToken));
+
+            // Read once more, so the result still reflects the core after its last change.
+            final = await core.GetUsers(cancellationToken);
+        }
+
         return new WebPanelReconcileResult(final, reset, errors);
 
         // Records a failed call's error and carries on, so one failure does not stop the rest of
-        // the sync. When the core gives no error text, the status name is used instead.
-        async Task Apply(string what, Task<(WebUserActionStatus Status, string Error)> call)
+        // the sync. When the core gives no error text, the status name is used instead. Returns
+        // whether the call succeeded, for the steps that build on it.
+        async Task<bool> Apply(string what, Task<(WebUserActionStatus Status, string Error)> call)
         {
             var (status, error) = await call;
-            if (status != WebUserActionStatus.Success)
-            {
-                errors.Add($"{what}: {(string.IsNullOrWhiteSpace(error) ? status.ToString() : error)}");
-            }
+            if (status == WebUserActionStatus.Success)
+            {
+                return true;
+            }
+
+            errors.Add($"{what}: {(string.IsNullOrWhiteSpace(error) ? status.ToString() : error)}");
+            return false;
         }
     }
 
@@ -227,6 +290,21 @@
         a.Keys.Equals(b.Keys) &&
         a.PartyLineIds.OrderBy(x => x).SequenceEqual(b.PartyLineIds.OrderBy(x => x));
 
+    /// <summary>Whether a core's login points at a role: in its list, as its forced one or as its default.</summary>
+    private static bool NamesRole(WebUser user, uint roleId) =>
+        user.RoleIds.Contains(roleId) ||
+        user.ForcedRoleId == roleId ||
+        user.DefaultRoleId == roleId;
+
+    /// <summary>Whether the login the panel wants would point at a role, in any of the same ways.</summary>
+    private static bool NamesRole(DesiredWebUser user, uint roleId) =>
+        user.RoleIds.Contains(roleId) ||
+        user.ForcedRoleId == roleId ||
+        user.DefaultRoleId == roleId;
+
+    private static string MissingRolesError(IEnumerable<uint> roleIds) =>
+        $"the core doesn't have role {string.Join(", ", roleIds)}";
+
     /// <summary>Whether a core's login already matches what the panel wants.</summary>
     public static bool SameUser(WebUser have, DesiredWebUser want) =>
         have.ForcedRoleId == want.ForcedRoleId &&
